Any code that takes a circle finder today gets everything at once: the detection settings, the search calls, the last result and the right to dispose the object. A calibrator that only needs to search a frame can therefore retune or dispose a finder that other code shares, and its signature does not show what it really uses. Code should be able to ask for just the part it needs: adjusting settings, running searches, or following the latest result. Existing users of the full finder must keep compiling and behaving as they do now.

`ICircleFinder` is one flat contract that extends `INotifyPropertyChanged` and `IDisposable`. Its settings, from the device type to simulate through to `CladdingDiameterUM`, sit directly beside the search methods, and those are followed by `LastKnownLocation` and `LastFindSucceeded`. Whoever holds the reference holds all of it, because there is no narrower type to ask for.

That matters because the finder is a stateful object that gets passed around. `SizingCalibrator` receives an `ICircleFinder` in its constructor and calls `FindCircleInRange`, `LightingCalibrator2` calls `FindCircle`, and `ISizingCalibrator` exposes its finder through a property. A setting written by one of these affects later searches by any other code that shares the instance, and a stray `Dispose` would probably break them all. Nothing in the types discourages either.

I see three roles in the existing members: configuring the finder, running a search, and following the outcome. I give each its own interface and let `ICircleFinder` be their sum plus `IDisposable`. `ICircleFinderSettings` takes the settings, `ICircleSearch` takes the two find methods, and `ICircleFinderStatus` takes the two result properties. `ICircleSearch` extends `ICircleFinderStatus`, since code that has just searched has every reason to ask whether the search succeeded. The members already stand in that order, so each one keeps its place and signature, and only the boundaries between the groups are new.

The alternative is to leave `ICircleFinder` flat and place wrapper objects in front of it that forward a subset of the members. That would need forwarding code for every property and for the change event, and a wrapper would be a different object from the finder it stands for. With base interfaces, the same instance converts implicitly to whichever view a parameter asks for. Adding new members to `ICircleFinder` is also out, because `CircleFinder` would stop compiling until it supplied them, whereas regrouping the present members asks nothing new of it.

Change notification needs some care. Today a holder of an `ICircleFinder` can subscribe to `PropertyChanged` whether it cares about a setting or a result. I therefore put `INotifyPropertyChanged` on both `ICircleFinderSettings` and `ICircleFinderStatus`, and `ICircleSearch` gets it through the latter. `ICircleFinder` then reaches the event along two paths, but it is the same event from the same interface, so `finder.PropertyChanged += handler` stays unambiguous. `IDisposable` stays on `ICircleFinder` alone, because ending the finder's life belongs to its owner.

Take a finder passed to a method that only searches. Under the present lines the parameter has to be an `ICircleFinder`, so `finder.CladdingDiameterUM = 80` and `finder.Dispose()` both compile inside that method. Once the parameter is an `ICircleSearch`, the same argument is accepted without a cast and `finder.FindCircleInRange(frame)` works as before, but the other two statements are compile errors. For a variable that remains an `ICircleFinder`, all three statements compile as they do today.

There are two places where the regrouping can be noticed. Reflection does not walk base interfaces, so `typeof(ICircleFinder).GetProperty("CladdingDiameterUM")` returns the property now and will return null afterwards; it has to be asked of `ICircleFinderSettings` instead. An explicit implementation written as `ICircleFinder.CladdingDiameterUM` would likewise have to name the new declaring interface. `CircleFinder` implements both find methods as ordinary public members, and its properties are probably written the same way, but that still has to be checked along with any reflective use. Assemblies built against the old shape also need a rebuild.

The comments have to carry the sharing rule, since a narrow interface can give the impression of a private object. I say on the settings that a change affects later searches by everyone on the same finder, and on both result properties that the finder keeps one value for all of its users. `FindCircleInRange` has no parameter or return documentation at present, so I add it and point to `LastFindSucceeded` for the outcome. I do not promise null on failure there, because that would have to be confirmed against the implementation first.

A test should pin down the shape and not any detection result. It can assign one `CircleFinder` to all four interface types and check that they refer to the same object, then subscribe through `ICircleFinderSettings`, change a setting through `ICircleFinder`, and expect whatever notification the finder raises today. It is also worth asserting that `typeof(IDisposable).IsAssignableFrom(typeof(ICircleSearch))` is false, and the same for the settings and status interfaces, so that disposal does not creep back into the narrow views. Moving the calibrators over to the narrower types can follow separately, as nothing forces them to change.

@@ -10,7 +10,25 @@
     /// An interface for an object that attempts to locate circles in source images
     /// using computer vision algorithms.
     /// </summary>
-    public interface ICircleFinder : INotifyPropertyChanged, IDisposable
+    /// <remarks>
+    /// This is the full contract, meant for the code that owns the finder and
+    /// disposes it.  Code that needs less should ask for less:
+    /// <see cref="ICircleFinderSettings" /> to adjust the settings,
+    /// <see cref="ICircleSearch" /> to run searches, or
+    /// <see cref="ICircleFinderStatus" /> to follow the latest result.
+    /// </remarks>
+    public interface ICircleFinder : ICircleFinderSettings, ICircleSearch, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The settings that control how an <see cref="ICircleFinder" /> searches.
+    /// </summary>
+    /// <remarks>
+    /// The settings belong to the finder, so a change affects the later searches of
+    /// all code that shares the same finder.
+    /// </remarks>
+    public interface ICircleFinderSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// The device type to simulate.  For devices other than
@@ -54,7 +72,18 @@
         /// The cladding diameter in microns.
         /// </summary>
         double CladdingDiameterUM { get; set; }
+    }
 
+    /// <summary>
+    /// The search operations of an <see cref="ICircleFinder" />, together with the
+    /// outcome of the most recent search.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for code that searches with the settings the finder
+    /// already has, and that neither changes those settings nor disposes the finder.
+    /// </remarks>
+    public interface ICircleSearch : ICircleFinderStatus
+    {
         /// <summary>
         /// Finds the circle.
         /// <para>NOTE: The frame is assumed to be a ROW-MAJOR and
@@ -68,15 +97,33 @@
         /// Finds the circle only within a single blob, and within the mean´size
         /// neighborhood of a single blob in the frame.
         /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <returns>The circle found.  Check
+        /// <see cref="ICircleFinderStatus.LastFindSucceeded" /> to learn whether the
+        /// search succeeded.</returns>
         FiberCircle FindCircleInRange(MicroscopeFrameData frame);
+    }
 
+    /// <summary>
+    /// The outcome of the most recent search made by an <see cref="ICircleFinder" />.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for code that shows or follows the circle, and that
+    /// neither starts a search nor changes a setting.
+    /// </remarks>
+    public interface ICircleFinderStatus : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets the last known location of the circle.
+        /// <para>The finder keeps one location for all of its users, so the value can
+        /// come from a search that other code ran on the same finder.</para>
         /// </summary>
         FiberCircle LastKnownLocation { get; }
 
         /// <summary>
         /// Gets a value indicating whether the last find succeeded.
+        /// <para>The finder keeps one value for all of its users, so read it before
+        /// other code runs another search on the same finder.</para>
         /// </summary>
         bool LastFindSucceeded { get; }
     }
